The spin-button step assumes the button has no Canvas or raycaster of its own. When the step ends, it destroys whatever Canvas the button has, even one that was there before the tutorial. It also adds another raycaster each time it activates. The step should add these only when missing, remove only what it added, and give a pre-existing Canvas back its original sorting settings.

At the moment, Activate calls AddComponent<GraphicRaycaster> on the spin button every time it runs. It then fetches the button's Canvas and forces overrideSorting on, the "Tutorial" sorting layer and sortingOrder 1. DeActivate looks up the raycaster and the Canvas and calls DestroyImmediate on both, with no condition. The code's own comment says the button "must already have a Canvas", but DeActivate then throws that Canvas away. A button that relies on its own Canvas for sorting, before the tutorial or after it, loses that setup for good once the step finishes. If the step activates twice, the button also gets a second raycaster.

One option is to keep destroying everything and rebuild a Canvas with hard-coded settings afterwards. That would guess at the values. The honest fix is to record what the button had before the step touched it. The step should create a Canvas or raycaster only when it is absent and remember that it did. For a Canvas that already exists, it stores overrideSorting, sortingLayerName and sortingOrder before overwriting them. DeActivate then destroys only the components the step created and writes the saved values back onto a Canvas it did not create.

The flags need care so that repeated calls stay correct. If Activate runs twice without a DeActivate, the second call finds the Canvas the first call added. It must not treat that Canvas as original, or it would record the tutorial settings as the values to restore. So the saved settings are taken only when the step neither added the Canvas nor already holds saved values, and the added-flags are only ever set to true on creation. DeActivate clears each flag once it has acted. A second DeActivate, or one without a matching Activate, then leaves the button alone. Previously it destroyed any Canvas present, so this is a behaviour change, but the step never owned that Canvas in the first place. The raycaster is added after the Canvas, because it belongs on a canvas object. The rest of Activate, the click hook and the description and title placement, does not change.

Here are two examples. Take a button whose own Canvas has overrideSorting false, layer "Default" and order 0. Today, after Activate and DeActivate, the button has no Canvas at all. With the fix it still has its Canvas, set back to false, "Default", 0. Now take a button with neither component. Both versions add a Canvas and a raycaster and remove both on DeActivate, so that case behaves as before. The builder wires this step only by setting spinButtonTrans, and that keeps working.

A test should cover both kinds of button. A button with a pre-existing Canvas must keep it, with its original sorting values, after DeActivate. A button without one must end up with no Canvas and no raycaster. Calling Activate twice must leave exactly one raycaster and must still restore the true original values.

@@ -23,15 +23,39 @@
 
     private float minX, maxX;
 
+    // What the button had before Activate, so DeActivate can put it back.
+    private bool addedCanvas, addedRaycaster, restoreCanvasSettings;
+    private bool originalOverrideSorting;
+    private string originalSortingLayerName;
+    private int originalSortingOrder;
+
     #region Public API
 
     public override void Activate()
     {
         AnimationShow();
 
-        // The raycaster is added on every activation; the button must already have a Canvas.
-        spinButtonTrans.gameObject.AddComponent<GraphicRaycaster>();
-        Canvas currentCanvas = spinButtonTrans.gameObject.GetComponent<Canvas>();
+        // A Canvas and raycaster are added only when the button lacks them; a Canvas it already
+        // has keeps its sorting settings on record so DeActivate can restore them.
+        GameObject spinButtonObj = spinButtonTrans.gameObject;
+        Canvas currentCanvas = spinButtonObj.GetComponent<Canvas>();
+        if (currentCanvas == null)
+        {
+            currentCanvas = spinButtonObj.AddComponent<Canvas>();
+            addedCanvas = true;
+        }
+        else if (!addedCanvas && !restoreCanvasSettings)
+        {
+            originalOverrideSorting = currentCanvas.overrideSorting;
+            originalSortingLayerName = currentCanvas.sortingLayerName;
+            originalSortingOrder = currentCanvas.sortingOrder;
+            restoreCanvasSettings = true;
+        }
+        if (spinButtonObj.GetComponent<GraphicRaycaster>() == null)
+        {
+            spinButtonObj.AddComponent<GraphicRaycaster>();
+            addedRaycaster = true;
+        }
         currentCanvas.overrideSorting = true;
         currentCanvas.sortingLayerName = "Tutorial";
         currentCanvas.sortingOrder = 1;
@@ -80,8 +104,23 @@
         GraphicRaycaster currentGraphicRaycaster = spinButtonTrans.gameObject.GetComponent<GraphicRaycaster>();
         Canvas currentCanvas = spinButtonTrans.gameObject.GetComponent<Canvas>();
 
-        DestroyImmediate(currentGraphicRaycaster);
-        DestroyImmediate(currentCanvas);
+        if (addedRaycaster)
+        {
+            DestroyImmediate(currentGraphicRaycaster);
+            addedRaycaster = false;
+        }
+        if (addedCanvas)
+        {
+            DestroyImmediate(currentCanvas);
+            addedCanvas = false;
+        }
+        else if (restoreCanvasSettings)
+        {
+            currentCanvas.overrideSorting = originalOverrideSorting;
+            currentCanvas.sortingLayerName = originalSortingLayerName;
+            currentCanvas.sortingOrder = originalSortingOrder;
+            restoreCanvasSettings = false;
+        }
     }
 
     /// <summary>
